The answer-sheet JSON parser throws away most of what it reads. The values of ksmc, kmmc, dtkzs and dtklx are read and then dropped. The marks of each gsdy entry are overwritten by the next entry that has omrKh, so only the last entry's marks reach the caller. Callers that need the header values or the marks of every entry must parse the JSON again themselves.

After a successful call, the parser should expose:
- the four header values, and
- the marks of each gsdy entry separately, in gsdy order.

After a failed call, none of these should hold leftover data. Existing callers of jsnKh must see exactly what they see today.

Today readjsonforkh clears jsnKh, deserializes the string as a JObject and reads ksmc and kmmc inside one try block whose catch swallows everything. It then reads dtkzs and converts it with Convert.ToInt32, casts gsdy to a JArray, reads dtklx inside another swallowed try, and walks the gsdy entries. The results of the ksmc, kmmc and dtklx reads go into locals that are never used, and the dtkzs comment says outright that its value is not used further. The work of reading those keys is done and then thrown away.

The mark loop has the more serious gap. For every gsdy entry that has an omrKh array, jsnKh is set back to empty before the marks are appended. Take dtkzs "2" and three gsdy entries: the first has marks [[1]] and [[2]], the second has no omrKh, the third has [[3]]. The call returns 0 and jsnKh ends as "3". The "12" of the first entry cannot be recovered, and neither can the fact that the second entry had no marks at all. The comment above the append describes this behaviour, so it is intended for whoever reads jsnKh today. I do not want to change it. Callers that compare jsnKh against a stored value probably depend on the last-entry result.

So I leave jsnKh alone and add results beside it. There are new public static fields jsnKsmc, jsnKmmc, jsnDtklx (strings) and jsnDtkzs (an int), plus jsnKhList, a List<string> with one slot per gsdy entry. Each slot is built the same way jsnKh is, from element [0][0] of each mark. Static fields follow the pattern the class already uses for jsnKh, so a caller reads them the same way after checking the status code. A result object or out parameters would be cleaner in isolation. However, they would change the signature or add a second entry point, and every existing call site would then look different from the new ones. List<string> needs System.Collections.Generic, so I add that using next to the existing using System.

One alternative is to build each entry's marks in a local string and then copy it into both jsnKh and the list. I reject that. If a cast throws halfway through an entry, the outer catch returns -2, and jsnKh today keeps the partly built marks of that entry. The file header says a failed parse leaves jsnKh "empty or only partly built". Assigning from a local would leave it holding the previous entry instead. So the append into jsnKh stays exactly where it is. Right after it, I write the current jsnKh into the entry's slot, jsnKhList[khIndex] = jsnKh. Because jsnKh was reset at the top of that entry, the slot always holds just this entry's marks.

The slot is reserved before the omrKh check: khIndex takes jsnKhList.Count and an empty string is added. Every gsdy entry therefore gets exactly one position, and index i in the list matches index i in gsdy. An entry without omrKh keeps "". An entry whose marks are all missing or empty also keeps "", because the swallowed inner catch skips the slot update together with the append. In the example above, jsnKhList becomes "12", "", "3", and jsnKh is still "3".

For the header, I split the combined ksmc/kmmc try into two tries. Today a missing ksmc throws before kmmc is read. That costs nothing while both values are discarded, but it would wrongly leave jsnKmmc empty once kmmc is exposed. Each value is written straight from jsobj[...].ToString(), as the locals were. A key holding JSON null therefore gives an empty string rather than throwing. dtkzs keeps its required status: the conversion still throws into the outer catch when the key is missing or not an integer, and only after that does alldtkzs go into jsnDtkzs. I rewrite the dtkzs comment, which is otherwise false. dtklx keeps its swallowed try and its dated trailing comment, and only its target changes.

Resetting matters on both ends. At the start of the call, next to jsnKh = "", the new strings are emptied, jsnDtkzs becomes 0, and jsnKhList gets a fresh list. I assign a new List instead of calling Clear. A caller that kept a reference to the previous result then still has that result, and its data does not vanish underneath it on the next call. The -1 path returns right after these resets, so an empty input leaves everything empty. On the -2 path the outer catch resets them again before returning. Otherwise a JSON with ksmc "A" but no dtkzs would return -2 and still leave jsnKsmc set to "A", and a failure midway through gsdy would leave a half-filled list. jsnKh does not get the same treatment in the catch, because its partial-on-failure behaviour is documented and I am keeping it.

A top-level array or scalar still yields a null jsobj. The ksmc and kmmc reads hit a NullReferenceException inside their own tries, and the dtkzs read sends the call to -2, which now also clears the new fields. A gsdy element that is not an object still makes gsdyItem null and still throws. An omrKh value that is not an array still fails its cast. Both end in the same -2 with an empty list. The side argument is still not read, and the method doc keeps saying so. I extend that doc with what the new fields hold on 0 and on the failure codes.

Return codes, the content of jsnKh and which inputs fail are all unchanged, so present callers see nothing different. The only visible additions are the new fields and the new using.

Tests should pin down several cases. First, the three-entry example: status 0, jsnKh "3", jsnKhList "12", "", "3", and jsnDtkzs 2. Second, a document with kmmc but no ksmc, where jsnKmmc must still be filled. Third, a document with ksmc but no dtkzs: -2, with jsnKsmc empty and jsnKhList empty. Fourth, an entry whose mark arrays are all empty, which must produce an empty slot without shifting later indices. Fifth, two calls in a row, checking that the list reference taken after the first call is not emptied by the second.

@@ -5,6 +5,7 @@
  * or only partly built.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -21,13 +22,46 @@
         public static string jsnKh = "";
 
         /// <summary>
+        /// ksmc of the most recent successful readjsonforkh call, or empty when the key is missing.
+        /// </summary>
+        public static string jsnKsmc = "";
+
+        /// <summary>
+        /// kmmc of the most recent successful readjsonforkh call, or empty when the key is missing.
+        /// </summary>
+        public static string jsnKmmc = "";
+
+        /// <summary>
+        /// dtkzs of the most recent successful readjsonforkh call as an integer, 0 otherwise.
+        /// </summary>
+        public static int jsnDtkzs = 0;
+
+        /// <summary>
+        /// dtklx of the most recent successful readjsonforkh call, or empty when the key is missing.
+        /// </summary>
+        public static string jsnDtklx = "";
+
+        /// <summary>
+        /// One string per gsdy entry, in gsdy order, holding the marks of that entry's omrKh list
+        /// built the same way as jsnKh. An entry without omrKh gives an empty string. A new list is
+        /// set at the start of every call and again when the call returns -2.
+        /// </summary>
+        public static List<string> jsnKhList = new List<string>();
+
+        /// <summary>
         /// Returns -1 for an empty string, -2 if parsing fails or a required key (dtkzs, gsdy) is
         /// missing, and 0 otherwise. The side argument is not read. A null jsonStr is not equal to
-        /// the empty string, so it goes on to the parse.
+        /// the empty string, so it goes on to the parse. On 0 the fields jsnKsmc, jsnKmmc, jsnDtkzs,
+        /// jsnDtklx and jsnKhList hold the parsed values; on -1 and -2 they are empty.
         /// </summary>
         public static int readjsonforkh(string jsonStr, string side)
         {
             jsnKh = "";
+            jsnKsmc = "";
+            jsnKmmc = "";
+            jsnDtkzs = 0;
+            jsnDtklx = "";
+            jsnKhList = new List<string>();
             if (jsonStr == "")
             {
                 return -1;
@@ -41,26 +75,36 @@
                 Newtonsoft.Json.Linq.JObject jsobj = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonStr) as Newtonsoft.Json.Linq.JObject;
 
 
+                // ksmc and kmmc are optional and read one by one, so a missing ksmc does not hide
+                // kmmc.
                 try
                 {
-                    string ksmc = jsobj["ksmc"].ToString();
-                    string kmmc = jsobj["kmmc"].ToString();
+                    jsnKsmc = jsobj["ksmc"].ToString();
+                }
+                catch
+                {
+
+                }
+                try
+                {
+                    jsnKmmc = jsobj["kmmc"].ToString();
                 }
                 catch
                 {
 
                 }
                 // dtkzs must exist and hold an integer string, or the method returns -2. Its value
-                // is not used further.
+                // is kept in jsnDtkzs.
                 string dtkzs = jsobj["dtkzs"].ToString();
                 int alldtkzs = Convert.ToInt32(dtkzs);
+                jsnDtkzs = alldtkzs;
 
                 Newtonsoft.Json.Linq.JArray subjectArray = (Newtonsoft.Json.Linq.JArray)jsobj["gsdy"];
                 int countOfgsdy = subjectArray.Count;
 
                 try
                 {
-                    string dtklx = jsobj["dtklx"].ToString();  //2018.4.9新加----------------主观题变宽
+                    jsnDtklx = jsobj["dtklx"].ToString();  //2018.4.9新加----------------主观题变宽
                 }
                 catch
                 {
@@ -72,6 +116,11 @@
                     Newtonsoft.Json.Linq.JObject gsdyItem = subjectArray[isub] as Newtonsoft.Json.Linq.JObject;
 
                     Newtonsoft.Json.Linq.JArray FrontomrKhArray = (Newtonsoft.Json.Linq.JArray)gsdyItem["omrKh"];
+
+                    // Every gsdy entry gets a slot in jsnKhList, so its index matches the gsdy index
+                    // even when the entry has no omrKh.
+                    int khIndex = jsnKhList.Count;
+                    jsnKhList.Add("");
 
                     if (FrontomrKhArray != null)
                     {
@@ -87,8 +136,10 @@
                                 // mark skips only that item. jsnKh is reset for every gsdy entry
                                 // that has omrKh, so it ends with the marks of the last such
                                 // entry. For example, entries whose marks are 1,2 and then 3 leave
-                                // "3".
+                                // "3". The slot of this entry in jsnKhList keeps its own marks, so
+                                // the same entries give "12" and "3" there.
                                 jsnKh += signjob[0][0].ToString();
+                                jsnKhList[khIndex] = jsnKh;
                             }
                             catch
                             {
@@ -103,6 +154,11 @@
             }
             catch
             {
+                jsnKsmc = "";
+                jsnKmmc = "";
+                jsnDtkzs = 0;
+                jsnDtklx = "";
+                jsnKhList = new List<string>();
                 return -2;
             }
 
